Several tables in the game settings follow the player level, but code can only read them by raw position. The first entry is level 1 in most of them and level 0 in the quest table, so each reader has to know the offset. The truck table also ends at level 6 while the others reach level 7. Let code ask any of these four tables by player level, with levels outside a table getting its nearest end, and requirement rows handed out so that changing one leaves the settings alone. Direct reads must keep working as today.

Four of the tables here are keyed to the player level: MilkLevelUnlockMaxIndex, ReachLevelCount, ReachLevelCount_Ship and QuestLimitIndex. All of them are plain public lists, so the only way to use one is to index it. The header comment says so openly: there are no bounds checks, callers must keep their indexes inside each table, and the lists are shared objects. Everything about how a level maps to an entry therefore lives in the calling code and not beside the data.

The mapping is not the same everywhere. The milk, truck and ship readers subtract one from the player level before indexing, while the quest reader passes the level as it is. The data agrees with that: the milk table has seven entries and the quest table has eight, so both end at level 7, but the quest table carries an extra entry for level 0. Nothing next to either list says which rule applies, and picking the wrong one gives a plausible number and not an error.

A concrete case shows how quiet that mistake is. At level 3 the quest table read directly gives 9. Someone who copies the subtract-one habit from the milk table reads position 2 instead and gets 5, which is also a valid quest limit. With a lookup by level, the quest method passes 0 as its first level, computes position 3 and returns 9, while the milk method passes 1, computes position 2 and returns 8. The caller only ever says 3.

The second gap is the length of the truck table. Its comment says six rows, so with the level-minus-one rule it serves levels 1 to 6. The milk and quest tables both go on to level 7. At level 7 a direct truck read asks for position 6 of a six-row list, and the list indexer throws ArgumentOutOfRangeException. Level 7 is probably reachable, since the other tables bother to describe it, but the code that caps the level still has to be checked.

I have to choose what a level past the end should mean. Holding the last row is the natural reading: the milk table already repeats 29 at its end and the quest table repeats 12, so a plateau at the top is how this data behaves anyway. For the truck, level 7 becomes position 6, which is not below the count of 6, so it is pulled back to position 5 and the caller receives 240, 90, 0. Levels before the first entry get the first entry by the same reasoning.

An obvious alternative is to add a seventh truck row. That would mean inventing a balance number, which is a design decision and not mine to make, and it would still leave the offset problem in every caller. Another is to pad the milk, truck and ship tables with a dummy first entry so that all four index by level directly. That would shift every result that the present callers get from their subtract-one reads, so it is ruled out straight away.

Sharing is the third thing to settle. The truck reader takes the row itself, whereas the ship reader wraps its row in a new list first. If any code counts a truck requirement down in place, it changes the settings for the rest of the session. I do not know that this happens, and it has to be checked before anyone relies on it either way. Still, a lookup that returns the live row would invite it, so the two row lookups return copies. The two single-number lookups return an int and need nothing.

I want the clamping in one place. A private LevelToIndex takes the level, the first level of the table and the entry count, and returns a position. LevelEntry and LevelRow sit on top of it for the flat tables and the row tables, and LevelRow is where the copy is made. The four public methods then only state which table they read and at which level it starts, and each sits directly under its own list, where a person editing the numbers sees the rule.

The count is read from the list on every call instead of being written down as a number. These lists are public and can be replaced or extended while the game runs, which the header explicitly allows. If a seventh truck row is added later, level 7 starts returning it without any change to the lookup. One case stays an error: an emptied table yields position 0 and the indexer throws, which I think is right, because there is no sensible requirement to return from nothing.

The public names follow the lists they read, so a person searching for ReachLevelCount finds both the data and the lookup. I leave the odd spellings and the field names alone because other files index those lists directly. Those reads keep compiling and keep returning the same objects and values, since no number in any table changes. It also means that the truck reader still throws at level 7 until it is moved to the new lookup, which is a separate small step in its own file.

Some comments stop being true and have to move with the code. The header tells every caller to guard its own index, which will hold only for direct reads, so it needs to mention the lookups by level and the copies. The comment on STOP_DISTANCE claims that every other member is a static field, and that fails as soon as the class has methods, so it should speak of fields only. The truck comment gains the levels that its six rows stand for, since that is the fact people trip over.

The machine tables and the land timer stay out of this. The machine tables are read with a machine index and the land timer with a land index, so a lookup by player level has no meaning for them, and holding the last machine row could hide a fully upgraded machine behind a repeated price. The cost of the new path is one small list per row lookup. That is harmless when a panel opens, but a caller that asks every frame should keep the result.

Tests should pin the rules and not just the happy path. For the truck, level 1 gives 20, 0, 0, level 6 and level 7 both give 240, 90, 0, and level 0 gives the first row. For the quest table, level 0 gives 0, level 3 gives 9 and level 8 gives 12. For the ship, level 7 gives a row with 100000 at position 4. One more test should change a returned truck row, ask again, and find both the answer and ReachLevelCount untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds game-wide settings as public static fields that any code can read or overwrite while the
  * game runs, so a change is seen by every later reader. The lists are lookup tables read by index
- * with no bounds checks here, so callers must keep indexes inside each table. The outer and inner
- * lists are shared objects, so editing one alters it for everyone.
+ * with no bounds checks on a direct read, so callers that index a list must stay inside it. The
+ * outer and inner lists are shared objects, so editing one alters it for everyone. The four tables
+ * that follow the player level can also be asked by level: those methods know where each table
+ * starts, stay inside it and hand out rows as copies.
  */
 using System.Collections.Generic;
 
@@ -33,6 +35,16 @@
     {
         0,2,8,15,19,29,29
     };
+
+    /// <summary>
+    /// Entry of MilkLevelUnlockMaxIndex for a player level. The first entry is level 1; a level
+    /// outside the table gets the nearest end.
+    /// </summary>
+    public static int GetMilkLevelUnlockMaxIndex(int level)
+    {
+        return LevelEntry(MilkLevelUnlockMaxIndex, 1, level);
+    }
+
     /// <summary>
     /// Twelve rows: the first eight hold three values and the last four hold four, so index 3
     /// exists only from row 8 on.
@@ -57,7 +69,7 @@
         new List<int>{0,0,0,0,1800 }, new List<int> { 0,0,0,0,2000 },
     };
     /// <summary>
-    /// Six rows of three; the third value is 0 in every row.
+    /// Six rows of three, for player levels 1 to 6; the third value is 0 in every row.
     /// </summary>
     public static List<List<int>> ReachLevelCount = new List<List<int>> {
         new List<int>{20,0,0},
@@ -67,6 +79,15 @@
         new List<int>{180,70,0},
         new List<int>{240,90,0}
     };
+
+    /// <summary>
+    /// Copy of the ReachLevelCount row for a player level. The first row is level 1; a level past
+    /// the last row keeps that row.
+    /// </summary>
+    public static List<int> GetReachLevelCount(int level)
+    {
+        return LevelRow(ReachLevelCount, 1, level);
+    }
 
     /// <summary>
     /// Seven rows of seven values, with only index 4 non-zero, rising from 150 to 100000.
@@ -82,12 +103,30 @@
     };
 
     /// <summary>
+    /// Copy of the ReachLevelCount_Ship row for a player level. The first row is level 1; a level
+    /// past the last row keeps that row.
+    /// </summary>
+    public static List<int> GetReachLevelCount_Ship(int level)
+    {
+        return LevelRow(ReachLevelCount_Ship, 1, level);
+    }
+
+    /// <summary>
     /// Eight non-decreasing entries that end in three 12s.
     /// </summary>
     public static List<int> QuestLimitIndex = new List<int>
     {
         0,2,5,9,11,12,12,12
     };
+
+    /// <summary>
+    /// Entry of QuestLimitIndex for a player level. Unlike the other level tables, the first entry
+    /// is level 0; a level outside the table gets the nearest end.
+    /// </summary>
+    public static int GetQuestLimitIndex(int level)
+    {
+        return LevelEntry(QuestLimitIndex, 0, level);
+    }
 
     /// <summary>
     /// Twelve entries; the products are plain integers, for example 15*60 is 900 and 2*60 is 120.
@@ -101,8 +140,7 @@
   public static string SceneName = "S101"; 
 
     /// <summary>
-    /// The only constant here; every other member is a static field that can change while the game
-    /// runs.
+    /// The only constant here; every other field is static and can change while the game runs.
     /// </summary>
     public const float STOP_DISTANCE = 0.5f;
     public static int CurEggManEggCount = 0;
@@ -121,4 +159,31 @@
     public static bool datalistener = false;
     public static bool playbgm = false;
     public static bool fakedata = false;
+
+    private static int LevelEntry(List<int> table, int firstLevel, int level)
+    {
+        return table[LevelToIndex(level, firstLevel, table.Count)];
+    }
+
+    /// <summary>
+    /// Returns a new list, so the caller may change it without touching the shared table.
+    /// </summary>
+    private static List<int> LevelRow(List<List<int>> table, int firstLevel, int level)
+    {
+        return new List<int>(table[LevelToIndex(level, firstLevel, table.Count)]);
+    }
+
+    /// <summary>
+    /// Position of a player level in a table of count entries whose first entry is firstLevel,
+    /// held between the first and the last entry.
+    /// </summary>
+    private static int LevelToIndex(int level, int firstLevel, int count)
+    {
+        int index = level - firstLevel;
+        if (index >= count)
+        {
+            index = count - 1;
+        }
+        return index < 0 ? 0 : index;
+    }
 }
